The popup dialog can only ever show はい/いいえ or a single OK. A screen that needs other wording has to squeeze its question into yes or no, and a dialog created with three answers still paints two, with the pen beside いいえ for both the second and third choice.

Let callers supply their own answer texts, any number of them, with the pen beside the one really selected. Answers too wide for one line should continue on further lines, with the popup growing and staying vertically centred. An empty list shows OK. Dialogs created with a count must look and behave exactly as now.

The popup takes a message and an answer count, and the count is the only thing a caller can say about the answers. When draw reaches the answer row it tests answerMax>=2 and paints はい at x 72 and いいえ at x 132, and in every other case it paints OK at x 114. The texts and their positions are literals in the drawing code, so no caller can change the wording.

The count is also only half honoured. With answerNum 3 the field answerMax holds 3, and the wrap below zero lands on answerMax-1, which is 2. The drawing asks only whether cursorPos is 0. Positions 1 and 2 therefore both put the pen at x 108, beside いいえ, and the player cannot tell which of the two is about to be chosen. The cause is that the cursor works from a number while the picture works from two fixed words.

What is missing is a list of answers that the dialog owns and that both the cursor and the drawing follow. I add a second constructor that takes the texts and gets its count from the array length. The existing constructor stays, because dialogs all over the game are created with 1 or 2, and those have to look the same to the pixel.

I considered making the count constructor paint numbered or blank entries for three and more, but a count without words gives the player nothing to read. I also considered an optional argument on draw for the texts. That would let the count and the texts disagree from frame to frame, and draw already has seven optional numbers. The texts belong to the question, so they belong beside the message at construction.

For drawing I prefer one path over a new branch next to the two old ones. The three existing cases share a pattern: the pen sits 24 pixels left of its text, at 48 for 72, 108 for 132 and 90 for 114. If the dialog keeps an x and a row for each answer, one loop paints the texts and one call paints the pen at that x minus 24. The count constructor fills in 72 and 132, or 114, with row 0, so the old literals survive as data.

Checking that with numbers: a two-answer dialog at cursor position 1, drawn with ParchmentWPuls 3 and ParchmentHPlus 1 and no slide, today paints the parchment at 0,112 with size arguments 10 and 4, いいえ at x 132 and y 187 plus the ascent, and the pen at 108,177. In the new code the row is 0 and there are no extra rows, so the parchment arguments are identical, the text is at 132 and 187 plus the ascent, and the pen is at 132-24, which is 108, and 177.

Caller-supplied texts have no known width, so their positions must be measured. The message already measures its lines with getBBoxWidth on the default font on every draw, and I do the same for the answers. I cannot settle the layout once in the constructor, because the room available depends on ParchmentWPuls, which arrives only with draw. The arrays are allocated once and refilled on each draw.

The usable width follows from the parchment origin. The left edge is 36 minus 12 per width unit, the popup is centred on 240, and the existing first pen at 48 stands 12 inside that edge. Keeping 12 free on both sides gives 144 pixels for the standard parchment and 216 with ParchmentWPuls 3. Each answer needs 24 for the pen plus its text, and I put 12 between neighbours.

When the next answer does not fit, it starts a new row. Squeezing or clipping would make the texts unreadable, and leaving the problem to callers would mean each one measures fonts itself. Take three texts 36, 24 and 48 pixels wide on the standard parchment. With pen space they need 60, 48 and 72. The first two with a gap take 120, which fits in 144, and the third would bring it to 204, which does not. The first row has its texts at x 84 and 156, and the third answer stands alone on the second row at x 108. With ParchmentWPuls 3 all three fit in 216 and land at 42, 114 and 174.

Extra rows need extra parchment. Today one height unit moves the origin up 12 and the answer row down 12, so a unit is most probably 24 pixels tall, and I use 24 as the row pitch with one more unit per extra row. To keep the popup centred I lower slideY by 12 per extra row before anything is painted. The message uses slideY as well, so it moves along and keeps its distance to the parchment's top edge. In the two-row example the parchment goes to y 112 with height 4, and the rows sit at 163 and 187 plus the ascent.

A few inputs need a decision. An empty array becomes an ordinary single-OK dialog with a count of 1, since a popup with nothing to choose would have no place for the pen. A single text wider than the row still gets a row of its own and may run past the edge, and the caller then has to pass a larger ParchmentWPuls. The first answer of every row is accepted without a width test, which also guarantees that the layout loop always advances.

The count constructor with three or more keeps its present picture. The number of texts is then smaller than the number of positions, so the position used for the pen is held within the texts: 2 becomes 1, which is the pen at 108 as today. The same hold covers a count of 0, where a negative position would otherwise index outside the arrays while the old code simply painted OK. I leave the cursor arithmetic alone, because it already follows answerMax, and answerMax equals the array length for supplied texts.

Moving between rows needs no new key. The cursor is one number that walks the answers in the order given, so it passes from the end of one row to the start of the next. Vertical keys could be added later, but they would add a second way of moving without making any answer reachable that is not reachable already.

The comments need to follow, since the class summary promises only yes/no or OK. A test should pin the coordinates for counts 1, 2 and 3 at each position, the two layouts of the 36, 24 and 48 example, a total that exactly equals the row width and so stays on one row, and the empty array. The real look of a two-row parchment still has to be checked on screen, because the 24-pixel unit height is my inference from the offsets.

@@ -4,7 +4,8 @@
  * position as a base point plus an offset, and each draw call moves that offset down one line, so
  * consecutive calls stack text downward. PopupDialog is driven each frame: control reads keys and
  * moves its wrapping cursor, then draw renders the message, the answers and the animated pen icon
- * beside the selected answer.
+ * beside the selected answer. Answers are either the built-in ones or texts given by the caller,
+ * which are laid out in as many centred rows as they need.
  */
 using System;
 using OpenTK.Graphics.ES11;
@@ -274,8 +275,9 @@
 	}
         
 	/// <summary>
-	/// Yes/no popup when AnswerMax is 2 or more, otherwise a single OK button. Lines of the message
-	/// are split on '\n'.
+	/// Popup with a message and a choice of answers. Created with a number it is a yes/no popup for
+	/// 2 or more and a single OK button otherwise; created with texts it shows exactly those. Lines
+	/// of the message are split on '\n'.
 	/// </summary>
 	public class PopupDialog
 	{
@@ -295,6 +297,32 @@
 		private int answerMax;
 		private int cursorPos;
 		
+		/// <summary>
+		/// Space to the left of each answer text that is taken by the pen icon.
+		/// </summary>
+		private const int ANSWER_ICON_WIDTH=24;
+		/// <summary>
+		/// Space between the end of one answer and the icon space of the next one in the row.
+		/// </summary>
+		private const int ANSWER_GAP=12;
+		private const int ANSWER_ROW_HEIGHT=24;
+		/// <summary>
+		/// Width kept free inside both side edges of the parchment.
+		/// </summary>
+		private const int PARCHMENT_MARGIN=12;
+		
+		/// <summary>
+		/// The answer texts with the x position and the row of each; the three arrays have the same
+		/// length.
+		/// </summary>
+		private String[] answerLabels;
+		private int[] answerX;
+		private int[] answerRow;
+		/// <summary>
+		/// True for the built-in answers, whose positions are set once and never laid out again.
+		/// </summary>
+		private bool fixedAnswerFlag;
+		
 		private QuillPen cursorIcon;
 		
 		public PopupDialog( String messageStr, int answerNum)
@@ -303,8 +331,34 @@
 			mesInfo = messageStr.Split('\n');
 			answerMax = answerNum;
 			
+			if(answerNum>=2){
+				answerLabels = new String[]{"はい","いいえ"};
+				answerX = new int[]{72,132};
+			}else{
+				answerLabels = new String[]{"OK"};
+				answerX = new int[]{114};
+			}
+			answerRow = new int[answerLabels.Length];
+			fixedAnswerFlag = true;
+			
 			cursorIcon = new QuillPen();
 			cursorIcon.create ();
+		}
+		
+		/// <summary>
+		/// Popup with its own answer texts; control returns the index of the chosen one. An empty
+		/// array gives the single OK button.
+		/// </summary>
+		public PopupDialog( String messageStr, String[] answers)
+			: this( messageStr, answers.Length==0 ? 1 : answers.Length )
+		{
+			if(answers.Length==0){
+				return;
+			}
+			answerLabels = answers;
+			answerX = new int[answers.Length];
+			answerRow = new int[answers.Length];
+			fixedAnswerFlag = false;
 		}
 	
 		/// <summary>
@@ -351,7 +405,13 @@
 			// Each unit of ParchmentWPuls or ParchmentHPlus moves the parchment origin 12 pixels
 			// left or up and adds one to its size arguments; the answer row below moves down 12
 			// per ParchmentHPlus unit.
-			ImageParchment.drawParchment(g,36-ParchmentWPuls*12+slideX,124-ParchmentHPlus*12+slideY,7+ParchmentWPuls,3+ParchmentHPlus);
+			int parchmentLeft=36-ParchmentWPuls*12;
+			int extraRows=layoutAnswers(240-(parchmentLeft+PARCHMENT_MARGIN)*2)-1;
+			// Every answer row after the first makes the parchment one unit taller; moving the whole
+			// popup up by half a row keeps it vertically centred.
+			slideY-=extraRows*ANSWER_ROW_HEIGHT/2;
+			
+			ImageParchment.drawParchment(g,parchmentLeft+slideX,124-ParchmentHPlus*12+slideY,7+ParchmentWPuls,3+ParchmentHPlus+extraRows);
 			g.setColor(Graphics.getColorOfRGB(red, green, bule));
 			// The widest line sets one shared left edge, so all lines align as a block centred on
 			// the 240 width.
@@ -372,23 +432,21 @@
 			
 			
 			g.setColor(Graphics.getColorOfRGB(0,0,0));
-			if(answerMax>=2){
-				g.drawString("はい", 72+slideX, 175+Font.getDefaultFont().getAscent()+slideY+ParchmentHPlus*12);
-				g.drawString("いいえ", 4*33+slideX, 175+Font.getDefaultFont().getAscent()+slideY+ParchmentHPlus*12);
-				
-				// Position 0 marks the first answer; any other value marks the second.
-				if(cursorPos==0){
-					cursorIcon.drawMoveImage(g, 48+slideX, 165+slideY+ParchmentHPlus*12);
-				}
-				else{
-					cursorIcon.drawMoveImage(g, 108+slideX, 165+slideY+ParchmentHPlus*12);
-				}
-			}else{
-				// With fewer than two answers only OK is shown, and the icon stays beside it
-				// regardless of cursorPos.
-				g.drawString("OK", 114+slideX, 175+Font.getDefaultFont().getAscent()+slideY+ParchmentHPlus*12);
-				cursorIcon.drawMoveImage(g, 90+slideX, 165+slideY+ParchmentHPlus*12);
-			}
+			int answerOffsetY=slideY+ParchmentHPlus*12;
+			for(int step=0;step<answerLabels.Length;step++){
+				g.drawString(answerLabels[step], answerX[step]+slideX, 175+answerRow[step]*ANSWER_ROW_HEIGHT+Font.getDefaultFont().getAscent()+answerOffsetY);
+			}
+			
+			// The built-in answers can be fewer than answerMax, so the icon is held beside an
+			// answer that is really shown.
+			int markedAnswer=cursorPos;
+			if(markedAnswer>=answerLabels.Length){
+				markedAnswer=answerLabels.Length-1;
+			}
+			if(markedAnswer<0){
+				markedAnswer=0;
+			}
+			cursorIcon.drawMoveImage(g, answerX[markedAnswer]-ANSWER_ICON_WIDTH+slideX, 165+answerRow[markedAnswer]*ANSWER_ROW_HEIGHT+answerOffsetY);
 		}
       
 		
@@ -403,5 +461,43 @@
 			if( cursorPos < 0)
 				cursorPos = answerMax-1;
 		}
+		
+		/// <summary>
+		/// Sets answerX and answerRow so that each row fits rowWidth pixels and is centred on the
+		/// 240 width, and returns the number of rows. The built-in answers always keep their one
+		/// row.
+		/// </summary>
+		private int layoutAnswers(int rowWidth){
+			if(fixedAnswerFlag){
+				return 1;
+			}
+			
+			int rowCount=0;
+			int head=0;
+			while(head<answerLabels.Length){
+				// The first answer of a row is taken even if it is too wide by itself.
+				int usedWidth=getAnswerWidth(head);
+				int tail=head+1;
+				while(tail<answerLabels.Length && usedWidth+ANSWER_GAP+getAnswerWidth(tail)<=rowWidth){
+					usedWidth+=ANSWER_GAP+getAnswerWidth(tail);
+					tail++;
+				}
+				
+				int x=240/2-usedWidth/2;
+				for(int step=head;step<tail;step++){
+					answerX[step]=x+ANSWER_ICON_WIDTH;
+					answerRow[step]=rowCount;
+					x+=getAnswerWidth(step)+ANSWER_GAP;
+				}
+				
+				rowCount++;
+				head=tail;
+			}
+			return rowCount;
+		}
+		
+		private int getAnswerWidth(int index){
+			return ANSWER_ICON_WIDTH+Font.getDefaultFont().getBBoxWidth(answerLabels[index]);
+		}
 	}
 }
